Back (ESC) handling in the UI queue can only be closed and reopened globally. When two parts of the UI close it at once, the first to reopen it also reopens it for the other. Let callers pass themselves to `CloseRollBack` and `OpenRollBack`, so that back stays closed until every owner has let go. Closing twice for one owner counts once. An owner that is a queue node no longer in the queue, or a destroyed Unity object, must not keep back closed. The calls without an argument keep working as today and release no owner.

Back handling hangs on one boolean, `_m_bRollBackSwitch`. `OpenRollBack` sets it to true, `CloseRollBack` sets it to false, and the four ESC methods return early when it is false. That is enough as long as only one piece of UI ever wants back closed at a time.

The weakness is that the boolean has no memory of who asked. Suppose a transition A calls `CloseRollBack` and, before it finishes, a dialog B calls it too. The switch is false after both calls. When A finishes and calls `OpenRollBack`, the switch becomes true although B still needs it closed. The next ESC press passes the check and can take away a window B was protecting. Nothing B does can prevent that, because B cannot tell that its request was undone.

I want each party to be able to hold back closed in its own name. So I add overloads of the two existing methods that take an owner, and keep a list of the owners that currently hold it. Back is open only when the plain switch is on and that list is empty. With the same sequence in owner form, the list goes from empty to A, then A and B, then B alone after A lets go. The count is 1, so the ESC press returns early, and back opens only once B lets go too.

The obvious smaller alternative is to turn the boolean into a counter. I reject it because it changes what present callers get. Today two `CloseRollBack` calls followed by one `OpenRollBack` leave back open, and a counter would leave it closed. A stray extra `OpenRollBack` would also need its own rule. Some caller probably relies on the plain assignment, so the parameterless pair stays exactly as it is.

That leaves the question of how the two forms interact. `OpenRollBack()` without an argument does not clear the owners. If it did, any old caller could still reopen back under a new one, which is the very problem being solved. In the other direction, releasing an owner does not touch the switch, so back closed through the plain call stays closed until the plain call opens it.

Named holds bring a risk of their own: an owner that disappears without releasing would leave ESC dead. This is not a far-fetched case for queue nodes, since the comment right below these methods says that dropping every node there happens without any `QuitNode` or `onCloseQuit` callback. A node that takes its hold on entry and gives it up in `QuitNode` would never reach the release.

Take a node Tip that closes back when it is entered, after which the queue is emptied and a lobby and a popup are added. Under the present lines the switch is still false, so a press on the popup does nothing until somebody calls `OpenRollBack`. With Tip passed as the owner, the check finds that Tip is not in `_m_NodeList`, drops the hold, sees zero owners and a switch that is true, and lets the press go on to the popup.

I do this tidying when the check runs rather than wherever a node leaves the list. Nodes can leave by more than one route, and a release in each of them would be easy to forget in the next one written. A single look at the list at the moment of the press covers them all. I remove the stale entry instead of just ignoring it, because a node instance that is added again later should not bring an old hold back with it.

The price is a rule for node owners: a node should take its hold once it is in the queue. If it takes one earlier and ESC is pressed before it is added, the hold is gone. I state that in the comment on the new overload. Entering the node is the natural moment to close back anyway, so I expect this to suit callers.

The other owner that can vanish is a Unity object, such as a window component that gets destroyed. Unity makes a destroyed object compare equal to null while the managed reference still exists, so I test for a reference that is really there but compares as null through `UnityEngine.Object`. The type has to be written in full, since both `System` and `UnityEngine` are imported and each has an `Object`. For any other plain object there is no sign that it has gone, so such an owner does have to release its hold.

Owners are matched by reference, not by `Equals`. Two windows that happen to compare equal should still be two holds. It follows that a boxed value makes a poor owner, because each call boxes a new object and the release would never find the first; the comment says to pass the same instance. A second close by the same owner adds nothing, so one release is enough, and that suits code that may run its entry step twice. Releasing an owner that holds nothing has no effect, and a null owner is ignored in both directions.

All four ESC methods have to use the new check, otherwise a hold would work for one kind of back press and leak through another. The check stays where the old one is, after `_quitAllNodeOpQuitNode()`. That call still runs while back is closed, as the comment in `DoUIRollBackByEsc` says. It also means that if a node popped by it was the last owner, its hold lapses in the same press and the press continues. I find that acceptable, as the node is gone by then.

For present callers nothing moves. The qualifying window calls `DoUIRollBackByEsc()` with no argument, and the window tests clear the queue, add nodes and press ESC. With no owners registered, the new check yields exactly the value of `_m_bRollBackSwitch`. Adding overloads with one parameter does not disturb the calls that pass none. The comment on the field does need rewording, since the switch is no longer the only thing that gates the ESC methods.

Tests should pin the overlapping case first: two owners close, one opens, ESC leaves the top node in place; the second opens, ESC removes it. Next come one owner closing twice and opening once, the plain open leaving an owner's hold intact, and a plain close surviving an owner's release. A node owner dropped by `Clear` should no longer block the next press. At least one of these is worth running through each of the four ESC methods, since each makes the check separately.

@@ -29,9 +29,16 @@
     }
 
     /// <summary>
-    /// Gates only the four ESC rollback methods; add, stage and force-close operations ignore it.
+    /// Plain switch set by OpenRollBack() and CloseRollBack(). Together with the owner list below
+    /// it gates only the four ESC rollback methods; add, stage and force-close operations ignore
+    /// both.
     /// </summary>
     private bool _m_bRollBackSwitch = true;
+    /// <summary>
+    /// Owners that currently hold rollback closed, each listed once. Rollback is open only when
+    /// the switch is on and no living owner is left here.
+    /// </summary>
+    private List<object> _m_RollBackOwnerList = new List<object>();
     /// <summary>
     /// Index 0 is the bottom. AddNode appends entries, and most removals pop from the end, though
     /// some methods remove a given node or type from any position.
@@ -284,7 +291,7 @@
         // closed.
         _quitAllNodeOpQuitNode();
 
-        if (!_m_bRollBackSwitch) {
+        if (!_isRollBackOpen()) {
             return;
         }
 
@@ -325,7 +332,7 @@
     public void DoUIRollBackByEsc(WCGUIQueueBaseNode _checkLastNode){
         _quitAllNodeOpQuitNode();
 
-        if (!_m_bRollBackSwitch) {
+        if (!_isRollBackOpen()) {
             return;
         }
 
@@ -374,7 +381,7 @@
     public void ForceDoUIRollBackByEscByType(Type _forceType){
         _quitAllNodeOpQuitNode();
 
-        if (!_m_bRollBackSwitch) {
+        if (!_isRollBackOpen()) {
             return;
         }
 
@@ -429,7 +436,7 @@
     public void DoUIRollBackByEscByType(Type _lastNodeType){
         _quitAllNodeOpQuitNode();
 
-        if (!_m_bRollBackSwitch) {
+        if (!_isRollBackOpen()) {
             return;
         }
 
@@ -734,12 +741,83 @@
         }
     }
 
+    /// <summary>
+    /// Turns the plain switch on. Owners that hold rollback closed keep their hold.
+    /// </summary>
     public void OpenRollBack(){
         _m_bRollBackSwitch = true;
     }
 
     public void CloseRollBack(){
         _m_bRollBackSwitch = false;
+    }
+
+    /// <summary>
+    /// Releases the hold of _owner. Rollback opens again once no owner is left and the plain
+    /// switch is on. An owner without a hold is ignored.
+    /// </summary>
+    public void OpenRollBack(object _owner){
+        int _index = _findRollBackOwner(_owner);
+
+        if (_index >= 0) {
+            _m_RollBackOwnerList.RemoveAt(_index);
+        }
+    }
+
+    /// <summary>
+    /// Holds rollback closed for _owner until OpenRollBack is called with the same instance.
+    /// Closing again for the same owner adds no second hold. A queue node must be in the queue
+    /// when it takes its hold, because the hold lapses once the node is not in the queue.
+    /// </summary>
+    public void CloseRollBack(object _owner){
+        if (_owner == null) {
+            return;
+        }
+
+        if (_findRollBackOwner(_owner) >= 0) {
+            return;
+        }
+
+        _m_RollBackOwnerList.Add(_owner);
+    }
+
+    /// <summary>
+    /// Drops the holds of owners that are gone, then tells whether ESC rollback may run.
+    /// </summary>
+    protected bool _isRollBackOpen(){
+        for (int i = _m_RollBackOwnerList.Count - 1; i >= 0; --i) {
+            if (_isRollBackOwnerGone(_m_RollBackOwnerList[i])) {
+                _m_RollBackOwnerList.RemoveAt(i);
+            }
+        }
+
+        return _m_bRollBackSwitch && _m_RollBackOwnerList.Count == 0;
+    }
+
+    /// <summary>
+    /// Returns the index of _owner, compared by reference, or -1 when it holds nothing.
+    /// </summary>
+    protected int _findRollBackOwner(object _owner){
+        for (int i = 0; i < _m_RollBackOwnerList.Count; ++i) {
+            if (object.ReferenceEquals(_m_RollBackOwnerList[i], _owner)) {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    protected bool _isRollBackOwnerGone(object _owner){
+        // Nodes can be dropped without any callback, so a node's hold counts only while the node
+        // is in the list.
+        WCGUIQueueBaseNode _node = _owner as WCGUIQueueBaseNode;
+        if (_node != null) {
+            return !_m_NodeList.Contains(_node);
+        }
+
+        // A destroyed Unity object compares equal to null although the reference still exists.
+        UnityEngine.Object _unityObj = _owner as UnityEngine.Object;
+        return !object.ReferenceEquals(_unityObj, null) && _unityObj == null;
     }
     
     /// <summary>
